The download-buffer debug overlay reports totals that do not agree with the per-buffer figures. The download, memory-write and disk-write lines are labelled MB/s, but they show the raw bytes gathered over the whole refresh window, however long that window ran. Turning debug on part-way through a session makes the first window stretch back to an old timestamp. Right after a game stop, the overlay can still list buffers that were destroyed, and the cache-usage line shows NaN when no buffer is counted. The overlay totals should be true per-second figures, and each debug session should start from a clean window.

UpdateDebugInfo has two paths. If less than a second has passed since lastFlushTimeStamp, it only refreshes the live fields of the existing snapshots. Otherwise it does a full refresh. That path measures timeGap as the real time since the last refresh, moves lastFlushTimeStamp forward and zeroes the totals. It then reads each buffer's counters through GetDebugLogs and clears them again with ClearDebugLogs. Each snapshot's writedMemSpeed, writedDiskSpeed and downloadSpeed is the window's bytes divided by timeGap, which is correct. The totals are handled differently. totalIOSpeed is divided by timeGap, but totalWritedMemSpeed, totalWritedDiskSpeed and totalDownloadSpeed are left as plain byte sums for the window, and the comment at the end says so.

OnGUI prints those three totals next to "MB/s" labels. A window is at least one second and usually only slightly longer, so the error is normally small. A long frame, a loading stall, or the first window after debug is switched on can make the window much longer. Then the top of the overlay reports bytes per window as if they were bytes per second, while the per-buffer cells below divide by timeGap. Take one buffer that downloads 3145728 bytes in a 1.5 second window. Its cell shows 2.0 MB/s, but the total line shows 3.00 MB/s. The cause is the missing division on the three byte totals.

These totals cannot simply be divided in place, because totalWritedSize accumulates totalWritedDiskSpeed as bytes. The overlay's "写入" figure is that running sum, so it must keep receiving this window's disk bytes. I will add the window's bytes to totalWritedSize first. After that, the IO count and all three byte totals are divided by timeGap, cast back to int as totalIOSpeed already is. The running disk total then stays exactly what it is today, and the three speed totals become rates. With the example above, totalDownloadSpeed becomes (int)(3145728 / 1.5) = 2097152 bytes, which ByteToMByte shows as 2.00, matching the cell.

Another option is to keep the totals as bytes and divide at draw time in OnGUI. That would need timeGap stored in another field, and it would split one calculation across two methods. The per-buffer speeds are already finished rates when the snapshot is built, so doing the same for the totals in UpdateDebugInfo keeps both kinds of figure consistent. It also leaves OnGUI doing nothing but formatting.

The second weakness is where a window starts. lastFlushTimeStamp starts at zero and is only moved by a full refresh. Suppose debug is switched on well after startup, for example at second 100. The first Update with isDebug true sees 0 + 1 not greater than 100 and runs a full refresh at once, with timeGap around 100. Every per-buffer speed in that window is divided by roughly a hundred seconds, although the counters probably only cover the time debug was on. Toggling debug off and on again has the same problem. It also probably leaves counters in the buffers from the earlier session, because ClearDebugLogs is only called by a full refresh, and that refresh only runs while debug is on. The old totals and snapshots stay in place until the next refresh.

So switching debug on should start a fresh window. I will add one private helper that does this. It sets lastFlushTimeStamp to the current Time.realtimeSinceStartup and zeroes every total, including totalWritedSize and the finished and failed counts. It clears debugLogs and calls ClearDebugLogs on every buffer in activeBufferList. ClearDebugLogs is already called this way in the refresh loop. The IsDebug setter calls the helper only on a real change from off to on, after it has pushed the flag to the buffers. Lua may set the property to true more than once, and a repeated true must not throw away a running window. Setting it to false resets nothing; the statistics simply stop updating, which is what happens today.

OnGameStop already reset part of the statistics while debug is on: totalWritedSize, totalFinishedCount and totalFalidCount. That reset left debugLogs unchanged, and after DestoryAllBuffer every snapshot in debugLogs points at a buffer that has just been destroyed. Until the next full refresh, the fast path keeps reading ReceivedSize, UsedCache and FileSize from those buffers, and OnGUI keeps drawing them. The speed totals also kept the last window's values. Using the same helper inside the existing isDebug check fixes this. The destroyed buffers disappear from the overlay at once, and the next window is measured from the stop. activeBufferList is already empty at that point, so the ClearDebugLogs loop does nothing there, which is harmless. The guard stays as it is, because with debug off the helper would only reset state that the next switch-on resets anyway. I will rewrite the OnGameStop summary to match.

One side effect needs handling. After a reset, and at startup before the first full refresh, totalBufferSize is zero. OnGUI computes the cache usage as totalBufferUsedSize / totalBufferSize * 100f with floats, so 0 / 0 gives NaN and the line reads "NaN%". Resetting on switch-on and on game stop makes this more common. I will compute the percentage beforehand and use 0 when totalBufferSize is not positive. The other arguments and the format string of that line stay the same.

The comment above the debug fields currently says totalWritedSize is reset only by OnGameStop. That is no longer true once switching debug on also resets it, so I will correct the comment. It is right to reset the running disk total on switch-on: while debug was off no disk bytes were counted, so carrying the old sum across that gap would join two unrelated sessions.

Some edge cases need checking. A window that starts with the reset still has to last a full second, because the fast path checks lastFlushTimeStamp + 1f > Time.realtimeSinceStartup. So timeGap is at least one second at the first full refresh after a reset, and the new divisions never divide by zero or by a tiny number. During that first second debugLogs is empty, so the detail cells are empty and the totals read zero. That is more honest than showing figures from a previous session. The int casts truncate the rates by less than one byte per second, which has no visible effect on the two-decimal MB figures.

The file's other behaviour stays the same. GetBuffer, ReleaseBuffer, CreateBuffer, DestoryBuffer and DestoryAllBuffer are untouched. Update still calls UpdateDebugInfo only while isDebug is true. The IsDebug getter and the flag push to every buffer in the setter work as before. The Lua wrapper reads and writes IsDebug by the same name, and GameRoot still calls OnGUI only when IsDebug is true, so no caller changes.

I considered also dropping snapshots in DestoryBuffer, since it can destroy buffers that debugLogs still refers to. That case clears itself at the next full refresh, within a second, and it does not affect the rate figures this task is about. I leave it alone.

A test should pin down the following. With one buffer reporting a known number of downloaded bytes over a window longer than one second, totalDownloadSpeed equals those bytes divided by timeGap and matches that buffer's downloadSpeed string. totalWritedSize grows by the window's unscaled disk bytes. Setting IsDebug from false to true empties debugLogs and zeroes the totals, and the first full refresh after that uses a timeGap of about one second rather than the time since startup. Setting true twice in a row leaves a running window alone. After OnGameStop with debug on, debugLogs is empty and the usage line reads 0.0 instead of NaN.

@@ -88,17 +88,16 @@
     }
 
     /// <summary>
-    /// The cumulative debug counters are reset only while debug is on, because UpdateDebugInfo,
-    /// which feeds them, runs only then.
+    /// While debug is on, the statistics restart from this moment: snapshots of the destroyed
+    /// buffers are dropped and every total, including the running disk total, goes back to zero.
+    /// With debug off nothing is reset here, because switching debug on restarts them anyway.
     /// </summary>
     public static void OnGameStop()
     {
         DestoryAllBuffer(true);
         if(isDebug)
         {
-            totalWritedSize = 0;
-            totalFinishedCount = 0;
-            totalFalidCount = 0;
+            ResetDebugInfo();
         }
     }
 
@@ -348,6 +347,8 @@
 
     /// <summary>
     /// Setting this pushes the flag to every existing buffer; CreateBuffer copies it to later ones.
+    /// Switching it from off to on starts a fresh statistics window, so the first refresh does not
+    /// divide by the time since an old timestamp or show figures from an earlier session.
     /// </summary>
     public static bool IsDebug
     {
@@ -357,18 +358,23 @@
         }
         set
         {
+            bool wasDebug = isDebug;
             isDebug = value;
             for (int i = 0; i < activeBufferList.Count; i++)
             {
                 DownloadBuffer buffer = activeBufferList[i];
                 buffer.IsDebug = isDebug;
             } 
+            if (isDebug && !wasDebug)
+            {
+                ResetDebugInfo();
+            }
         }
     }
 
     /// <summary>
     /// These are per-window figures rebuilt by UpdateDebugInfo. totalWritedSize instead accumulates
-    /// disk bytes across windows and is reset only by OnGameStop.
+    /// disk bytes across windows and is reset by OnGameStop and whenever debug is switched on.
     /// </summary>
     static List<DebugLog> debugLogs = new List<DebugLog>();
     static float lastFlushTimeStamp = 0f;
@@ -382,6 +388,30 @@
     static int totalFinishedCount = 0;
     static int totalFalidCount = 0;
     static bool showDetails = false;
+
+    /// <summary>
+    /// Starts a fresh statistics window from now. Snapshots and totals are dropped, including the
+    /// running disk total, and every buffer's debug counters are cleared, so the next full refresh
+    /// only counts bytes gathered inside the window it divides by.
+    /// </summary>
+    static void ResetDebugInfo()
+    {
+        lastFlushTimeStamp = Time.realtimeSinceStartup;
+        totalIOSpeed = 0;
+        totalWritedMemSpeed = 0;
+        totalWritedDiskSpeed = 0;
+        totalDownloadSpeed = 0;
+        totalBufferSize = 0;
+        totalBufferUsedSize = 0;
+        totalWritedSize = 0;
+        totalFinishedCount = 0;
+        totalFalidCount = 0;
+        debugLogs.Clear();
+        for (int i = 0; i < activeBufferList.Count; i++)
+        {
+            activeBufferList[i].ClearDebugLogs();
+        }
+    }
     [NoToLua]
     public static void OnGUI()
     {
@@ -390,8 +420,11 @@
         GUI.TextArea(new Rect(10, 30, 400, 30), string.Format("下载速度: {0}MB/s", ByteToMByte(totalDownloadSpeed).ToString("0.00")), MessageStyle.ContentStyle);
         GUI.TextArea(new Rect(10, 60, 400, 30), string.Format("内存写入速度: {0}MB/s", ByteToMByte(totalWritedMemSpeed).ToString("0.00")), MessageStyle.ContentStyle);
         GUI.TextArea(new Rect(10, 90, 400, 30), string.Format("硬盘写入速度: {0}MB/s", ByteToMByte(totalWritedDiskSpeed).ToString("0.00")), MessageStyle.ContentStyle);
+        // Before any buffer is counted, for example right after the statistics restart, the usage
+        // reads 0 instead of the NaN that 0/0 would give.
+        float usedPercent = totalBufferSize > 0 ? (float)totalBufferUsedSize / (float)totalBufferSize * 100f : 0f;
         GUI.TextArea(new Rect(10, 120, 400, 30), string.Format("缓存使用率: {0}MB/{1}MB {2}%", ByteToMByte(totalBufferUsedSize).ToString("0.00"),
-            ByteToMByte(totalBufferSize).ToString("0.0"), ((float)totalBufferUsedSize / (float)totalBufferSize * 100f).ToString("0.0")),
+            ByteToMByte(totalBufferSize).ToString("0.0"), usedPercent.ToString("0.0")),
             MessageStyle.ContentStyle);
         GUI.TextArea(new Rect(10, 150, 500, 30), string.Format("完成次数:{0} 失败次数:{1} 写入:{2}MB", totalFinishedCount, totalFalidCount, ByteToMByte(totalWritedSize).ToString("0.0"))
             , MessageStyle.ContentStyle);
@@ -541,10 +574,14 @@
             debugLogs.Add(debugLog);
             buffer.ClearDebugLogs();
         }
-        // Only the IO count is divided by timeGap; the byte totals stay as bytes for the window.
-        // totalWritedSize then adds this window's disk bytes to its running sum.
+        // totalWritedSize takes this window's disk bytes before they become a rate. Then the IO
+        // count and the byte totals are all divided by timeGap, so the overlay's MB/s totals are
+        // per second like the per-buffer speeds above, however long the window ran.
+        totalWritedSize += totalWritedDiskSpeed;
         totalIOSpeed = (int)(totalIOSpeed / timeGap);
-        totalWritedSize += totalWritedDiskSpeed;
+        totalWritedMemSpeed = (int)(totalWritedMemSpeed / timeGap);
+        totalWritedDiskSpeed = (int)(totalWritedDiskSpeed / timeGap);
+        totalDownloadSpeed = (int)(totalDownloadSpeed / timeGap);
         debugLogs.Sort(CompareDebugLog);
     }
 
